The enum and colour setters on the barcode wrapper only work when the property on the loaded object stores exactly the integer type we happen to pass, although the matching getters read any integer type. When assignment fails, the caller gets a bare null reference or an invocation wrapper that hides the real error. Any integral or enum property able to hold the value should accept it, system colours included. A value that does not fit must be refused, never truncated. Missing or read-only properties should be named, and the loaded object's own exceptions should arrive unwrapped. Assignments that succeed today must keep their result.

The wrapped object comes from a separately loaded assembly, so nothing ties the types of its properties to ours at compile time. The getters cope with that: BarcodeType, BarcodeSize and HumanReadablePosition cast a dynamic value to our enum, and the colours cast one to int. An explicit dynamic cast is a numeric conversion, so it does not matter whether the other side stores an int, a uint or a short. The setters have no such freedom, and that asymmetry is what I want to remove.

On the way in, SetBarcodeLibProperty boxes the value, GetNewValue binds the generic ConvertValue to the property's declared type, and ConvertValue does a plain cast from object. That cast looks like a conversion but is an unboxing. The runtime lets a boxed enum be unboxed as another enum, or as a plain integer, only when the underlying integer type is the same. Our enums are probably int based, so an int based enum on the other side works and a short based one throws InvalidCastException, even for a value as small as 1.

Colours have the same limit from another angle. Both colour setters turn the int from ToOle into a uint, so the wrapped property has to be a uint or an enum based on one. If it is declared as an int, every colour fails, black included, although black is simply 0. Meanwhile the getter would read that int property without trouble.

The errors are the second half of the problem. ConvertValue is run through reflection, so a failed cast surfaces as a TargetInvocationException. The setter is invoked the same way, so if the wrapped object rejects a value with its own exception, that is buried one level down too. And when GetProperty finds nothing, prop is null and reading prop.PropertyType gives a NullReferenceException that says nothing about which name was wanted.

The simplest idea would be to drop reflection and assign through dynamic, as BarcodeText presumably does. That does not work here, because the dynamic binder allows only implicit conversions on assignment, and there is none from our enum to an unrelated enum or to an integer. Something has to learn the declared type first, so looking up the PropertyInfo stays. What can go is the detour through a generic method, since that method never used T for anything but the unboxing.

Another candidate is Enum.ToObject on its own, which accepts any integer. I do not want it to do the narrowing, because it truncates silently: 300 into a byte based enum would become 44 and select some other symbology or size. Convert.ChangeType checks the range, so I convert to the underlying integer with that first and only then build the enum with Enum.ToObject. An overflow becomes an ArgumentOutOfRangeException naming the property, its type and the value.

Colours need a rule of their own, which is why I split the single entry point into SetEnumProperty and SetColorProperty. An OLE colour is a bit pattern rather than a quantity. For SystemColors.Control, ToOle gives 0x8000000F, which is -2147483633 as an int and 2147483663 as a uint. A range-checked conversion of the uint to an int property would refuse a perfectly good colour. So the colour setter asks for the numeric type first: int properties get the int as ToOle returned it, and everything else starts from the uint, as now.

Taking that colour through both versions with a wrapped BackColor declared as int: at present 2147483663 is boxed as a uint, the cast to int fails, and the caller sees a TargetInvocationException. With the new code the numeric type is int, the boxed value is -2147483633, it already is an instance of the property type, and it is written as is. The getter then passes the same int to FromOle. With a uint property, both versions write 2147483663.

For an enum, take a member of our BarcodeSize whose number is 2 and a wrapped property based on short. Today the unboxing throws. Afterwards ChangeType yields the short 2 and Enum.ToObject turns it into the wrapped enum's member 2. If the wrapped enum is int based, today's cast already gives member 2 and the new path gives the same.

I want to be careful not to lose anything that works now. A value that is already an instance of the declared type returns from ConvertValue untouched, which covers a uint colour, a property using our own enum, and a property declared as object. Other same-width cases go through the numeric route and end with the same number. The renderer assigns BarcodeType, BarcodeSize, HumanReadablePosition and TextColor through these public properties, whose names and types do not change, so that code needs no change.

ChangeType is broader than I want in one respect: it would happily turn a number into a string, a bool or a double. Those targets fail today, and accepting them would hide a real mismatch between the two sides. So ConvertValue checks that the numeric type lies between SByte and UInt64 in the TypeCode order and throws InvalidCastException otherwise, this time directly and with the property named.

For the lookup, a MissingMemberException carrying the wrapped type's name and the property name says exactly what is wrong. A property without a setter belongs in the same check, because SetMethod is null there and would otherwise end in another bare null reference. For the write, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the stack trace from inside the wrapped object; a plain throw of the inner exception would reset it.

This does change what a caller can catch. Code that deliberately looks for TargetInvocationException around these five setters would no longer see it for failures raised by the wrapped object or by the conversion. I think that is unlikely, since the wrapper type exposes an implementation detail, but it is worth checking in whatever handles errors around the renderer. The comments that describe the old path, including the one at the top of the file, also have to follow.

Tests would need a small stand-in class with properties of different declared types, and probably some way of placing it behind the wrapper, since the real assembly fixes its own types. I would pin down an int and a uint colour property with both red, which is 255, and a system colour; enums based on short, int and byte; a number too large for the byte one, which must throw and leave the old value; a missing and a read-only property, each named in the message; and a setter that throws, whose own exception type must reach the caller.

@@ -1,16 +1,18 @@
 /*
  * Wraps an object created at runtime from a separately loaded assembly and reaches it through
  * dynamic binding, so no member names are checked at compile time. Most properties read and write
- * the matching member on that object directly. Enum and colour setters go through
- * SetBarcodeLibProperty, which uses reflection to find the target property and convert the value
- * to its declared type. The constructor must succeed before any other member is used, because it
- * alone assigns the wrapped instance.
+ * the matching member on that object directly. Enum and colour setters go through SetEnumProperty
+ * and SetColorProperty, which use reflection to find the target property and fit the value to its
+ * declared type by number, whatever integral type that is. The constructor must succeed before any
+ * other member is used, because it alone assigns the wrapped instance.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using DYMO.Common;
 
@@ -39,7 +41,7 @@
         public BarcodeType BarcodeType
         {
             get { return (BarcodeType)_barcodeLib.BarcodeType; }
-            set { SetBarcodeLibProperty(value); }
+            set { SetEnumProperty(value); }
         }
 
         public string BarcodeText
@@ -51,15 +53,13 @@
         public BarcodeSize BarcodeSize
         {
             get { return (BarcodeSize)_barcodeLib.BarcodeSize; }
-            set { SetBarcodeLibProperty(value); }
+            set { SetEnumProperty(value); }
         }
 
         public Color BackColor
         {
             get { return ColorTranslator.FromOle((int)_barcodeLib.BackColor); }
-            // ToOle returns an int, which is reinterpreted as uint. For example, Color.Red becomes
-            // 255, and the getter casts back to int before FromOle.
-            set { SetBarcodeLibProperty((uint)ColorTranslator.ToOle(value)); }
+            set { SetColorProperty(value); }
         }
 
         public Color TextColor
@@ -67,7 +67,7 @@
             get { return ColorTranslator.FromOle((int)_barcodeLib.ForeColor); }
             // The name is passed explicitly because the wrapped member is called ForeColor, not
             // TextColor.
-            set { SetBarcodeLibProperty((uint)ColorTranslator.ToOle(value), "ForeColor"); }
+            set { SetColorProperty(value, "ForeColor"); }
         }
 
         /// <summary>
@@ -94,7 +94,7 @@
         public HumanReadablePosition HumanReadablePosition
         {
             get { return (HumanReadablePosition)_barcodeLib.HumanReadablePosition; }
-            set { SetBarcodeLibProperty(value); }
+            set { SetEnumProperty(value); }
         }
 
         public int HRTPortionsCount
@@ -143,32 +143,81 @@
         }
 
         /// <summary>
-        /// propName defaults to the calling property's name, such as "BarcodeType". If the wrapped
-        /// type has no property of that name, prop is null and the next line throws.
-        /// </summary>
-        private void SetBarcodeLibProperty(object value, [CallerMemberName] string propName = "")
-        {
-            PropertyInfo prop = ((PropertyInfo)_barcodeLib.GetType().GetProperty(propName));
-            object newValue = GetNewValue(prop.PropertyType, value);
-            prop.SetMethod.Invoke(_barcodeLib, new object[] { newValue });
-        }
-
-        private object GetNewValue(Type propertyType, object value)
-        {
-            // ConvertValue is found by reflection because the target type is known only at
-            // runtime, from the wrapped property.
-            MethodInfo convertMethod = typeof(BarcodeLib).GetMethod("ConvertValue", BindingFlags.Static | BindingFlags.NonPublic);
-            MethodInfo genericConvertMethod = convertMethod.MakeGenericMethod(propertyType);
-            return genericConvertMethod.Invoke(null, new object[] { value });
-        }
-
-        /// <summary>
-        /// Called with T bound to the wrapped property's type, so the boxed value is cast to that
-        /// type before the setter receives it.
-        /// </summary>
-        private static T ConvertValue<T>(object value)
-        {
-            return (T)value;
+        /// propName defaults to the calling property's name, such as "BarcodeType".
+        /// </summary>
+        private void SetEnumProperty(Enum value, [CallerMemberName] string propName = "")
+        {
+            PropertyInfo prop = GetWrappedProperty(propName);
+            WriteWrappedProperty(prop, ConvertValue(prop, value));
+        }
+
+        /// <summary>
+        /// An OLE colour is a bit pattern, and system colours have the top bit set. An int property
+        /// therefore gets the int from ToOle as it is, and any other type starts from the same bits
+        /// read as uint. For example, Color.Red is 255 either way.
+        /// </summary>
+        private void SetColorProperty(Color value, [CallerMemberName] string propName = "")
+        {
+            PropertyInfo prop = GetWrappedProperty(propName);
+            int oleColor = ColorTranslator.ToOle(value);
+            object number = GetNumericType(prop.PropertyType) == typeof(int) ? (object)oleColor : (uint)oleColor;
+            WriteWrappedProperty(prop, ConvertValue(prop, number));
+        }
+
+        private PropertyInfo GetWrappedProperty(string propName)
+        {
+            Type wrappedType = _barcodeLib.GetType();
+            PropertyInfo prop = wrappedType.GetProperty(propName);
+            if (prop == null || prop.SetMethod == null)
+                throw new MissingMemberException(wrappedType.FullName, propName);
+
+            return prop;
+        }
+
+        private void WriteWrappedProperty(PropertyInfo prop, object newValue)
+        {
+            try
+            {
+                prop.SetMethod.Invoke((object)_barcodeLib, new object[] { newValue });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Callers get the wrapped object's own exception, with its stack trace intact.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Fits an enum or integer to the wrapped property's type by its number. A value that is
+        /// already of that type passes through; one that is out of range is refused, not truncated.
+        /// </summary>
+        private static object ConvertValue(PropertyInfo prop, object value)
+        {
+            if (prop.PropertyType.IsInstanceOfType(value))
+                return value;
+
+            Type numericType = GetNumericType(prop.PropertyType);
+            TypeCode typeCode = Type.GetTypeCode(numericType);
+            // SByte to UInt64 are the integral type codes.
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64)
+                throw new InvalidCastException(string.Format("Property {0} of type {1} does not take a number", prop.Name, prop.PropertyType));
+
+            object number;
+            try
+            {
+                number = Convert.ChangeType(value, numericType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("Property {0} of type {1} cannot hold the value", prop.Name, prop.PropertyType));
+            }
+
+            return prop.PropertyType.IsEnum ? Enum.ToObject(prop.PropertyType, number) : number;
+        }
+
+        private static Type GetNumericType(Type propertyType)
+        {
+            return propertyType.IsEnum ? Enum.GetUnderlyingType(propertyType) : propertyType;
         }
     }
 }
